The three GC handle boxes can only be duplicated. When a handle should simply pass from one slot to another, callers have to allocate a second handle and then free the first, although the object never needed two. Please add a way, on all three boxes, to hand the existing handle over so that the source slot ends up empty and nothing is allocated. An emptied slot will still be cleaned up by its owner, so releasing an empty slot should do nothing, where today it throws InvalidOperationException. Copying and releasing a filled slot should work as they do now.

Each of the three boxes is a 4-byte slot that carries a GC handle as an int. The operations on offer are CopyFrom, which allocates a second handle to the same object, and Release, which frees the handle and writes zero. That covers duplication and destruction, but not the case between them, where one slot is finished with a handle and another is about to take it on.

Today such a handover has to be spelled as a copy followed by a release of the source. The result is right, but it costs a handle allocation and a free for something that amounts to carrying four bytes across. It also means that for a moment two handles keep the same object alive, and that the value in the target differs from the one the source had. None of this is wrong, only wasteful, and it hides what the caller means.

The slot already has a natural way to say that it owns nothing. Release ends by writing zero, and the comment in GcHandleBoxB calls that state empty. So a transfer needs no new state: read the source's int, put zero in the source, put the int in the target. I want to add that as MoveFrom on B, C and D, with the same target and source parameters in the same order as CopyFrom, so the two read as a pair.

That alone is not enough, because of what Release does with an empty slot. It builds an IntPtr from the slot and passes it straight to GCHandle.FromIntPtr, which rejects zero with InvalidOperationException. These boxes are probably torn down by code that releases every slot when its lifetime ends, whether or not the contents have gone elsewhere. A transfer whose source blows up on cleanup would be a trap, so Release has to accept zero and return before it touches GCHandle.

Take a source slot holding 0x00A31108 and a target holding 0. With the present operations, CopyFrom puts some freshly allocated value in the target, and the source still reads 0x00A31108 until Release frees it. With MoveFrom, the target reads 0x00A31108 and the source reads 0 at once, with no call into GCHandle at all. If the source is then released, the present lines would hand IntPtr zero to FromIntPtr and throw; the new lines see 0 and return, leaving the slot at 0.

The order of the writes matters in one corner, where target and source are the same pointer. If the target were written first and the source cleared second, a slot holding 0x00A31108 would end at 0, and the handle would be leaked with nobody left to free it. Clearing the source first and writing the target last makes the same call end with 0x00A31108 back in place. That costs nothing and needs no separate comparison, but the order looks arbitrary to a reader, so it deserves a short comment in each method.

Moving from an empty source is harmless: 0 is read, 0 is written to both slots, and a later Release of either returns quietly. What MoveFrom does not do is look at what the target held before. If the target already owns a handle, its value is overwritten and that handle is lost, so the caller has to release the target first. I considered having the move free the old contents itself, but the target may be raw memory that has never been initialised, and freeing whatever int happens to sit there would be far worse than asking for an explicit release.

Another route would be to leave Release strict and have callers check the slot before cleaning up. That spreads knowledge of the zero convention to every owner, whereas the convention is defined inside the boxes. The check belongs next to the line that writes the zero. It is deliberately narrow: only 0 is treated as empty, and any other value still goes through FromIntPtr and Free exactly as now.

The change in Release is visible to callers in one way. Releasing the same slot twice throws on the second call at present, and will now pass silently. I doubt anything depends on that exception, though it is worth checking for code that catches it. For a slot with a live handle, the sequence of freeing and then zeroing is untouched.

The boxes repeat their bodies rather than sharing a helper, and I will follow that. Pulling the common code out would be a separate restructuring, and each new method is only three statements long. The comment at the top of the file also needs to change, since it describes Release as always freeing a handle and lists the operations the boxes offer. It should say that zero means empty, what MoveFrom leaves behind, and that Release does nothing for an empty slot. The description of PinMapIterator there keeps its wording.

Tests should run the same cases against all three types. A move from a filled slot should leave the target with the identical int and the source at 0, and the handle should still resolve to the same object. Releasing the source afterwards should not throw, and releasing the target should free the handle and leave 0. A move of a slot onto itself should keep its value, and a move from an empty slot should leave both at 0. A plain release of a filled slot should also be pinned down, so that the early return cannot grow to swallow real handles.

@@ -1,9 +1,10 @@
 /*
  * Wraps native handle slots and a native map iterator for managed callers. GcHandleBoxB, C and D
- * share one shape: a 4-byte slot holding a GC handle as an int. In each, CopyFrom allocates a
- * second handle to the same object, and Release frees the handle and writes zero. PinMapIterator
- * owns one native iterator pointer; Next passes it to Module1.boq, and Dispose(true) passes it to
- * Module1.delete.
+ * share one shape: a 4-byte slot holding a GC handle as an int, or zero when empty. In each,
+ * CopyFrom allocates a second handle to the same object, MoveFrom hands the existing handle over
+ * and leaves the source empty, and Release frees the handle and writes zero, or does nothing if
+ * the slot is already empty. PinMapIterator owns one native iterator pointer; Next passes it to
+ * Module1.boq, and Dispose(true) passes it to Module1.delete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,16 @@
 [StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(65), NativeCppClass]
 internal struct GcHandleBoxB
 {
+	[SpecialName]
+	public unsafe static void MoveFrom(GcHandleBoxB* target, GcHandleBoxB* source)
+	{
+		// The source is cleared before the target is written, so that moving a box onto itself
+		// keeps its handle.
+		int handle = *(int*)source;
+		*(int*)source = 0;
+		*(int*)target = handle;
+	}
+
 	[SpecialName]
 	public unsafe static void CopyFrom(GcHandleBoxB* target, GcHandleBoxB* source)
 	{
@@ -24,6 +35,12 @@
 	[SpecialName]
 	public unsafe static void Release(GcHandleBoxB* box)
 	{
+		// An empty slot, such as the source of a MoveFrom, has no handle to free.
+		if (*(int*)box == 0)
+		{
+			return;
+		}
+
 		// Zeroing after Free leaves the slot empty rather than holding a freed handle value.
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)box));
 		handle.Free();
@@ -35,6 +52,16 @@
 internal struct GcHandleBoxC
 {
 	[SpecialName]
+	public unsafe static void MoveFrom(GcHandleBoxC* target, GcHandleBoxC* source)
+	{
+		// The source is cleared before the target is written, so that moving a box onto itself
+		// keeps its handle.
+		int handle = *(int*)source;
+		*(int*)source = 0;
+		*(int*)target = handle;
+	}
+
+	[SpecialName]
 	public unsafe static void CopyFrom(GcHandleBoxC* target, GcHandleBoxC* source)
 	{
 		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)source));
@@ -45,6 +72,12 @@
 	[SpecialName]
 	public unsafe static void Release(GcHandleBoxC* box)
 	{
+		// An empty slot, such as the source of a MoveFrom, has no handle to free.
+		if (*(int*)box == 0)
+		{
+			return;
+		}
+
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)box));
 		handle.Free();
 		*(int*)box = 0;
@@ -54,6 +87,16 @@
 [StructLayout(LayoutKind.Sequential, Size = 4), MiscellaneousBits(65), NativeCppClass, DebugInfoInPDB]
 internal struct GcHandleBoxD
 {
+	[SpecialName]
+	public unsafe static void MoveFrom(GcHandleBoxD* target, GcHandleBoxD* source)
+	{
+		// The source is cleared before the target is written, so that moving a box onto itself
+		// keeps its handle.
+		int handle = *(int*)source;
+		*(int*)source = 0;
+		*(int*)target = handle;
+	}
+
 	[SpecialName]
 	public unsafe static void CopyFrom(GcHandleBoxD* target, GcHandleBoxD* source)
 	{
@@ -65,6 +108,12 @@
 	[SpecialName]
 	public unsafe static void Release(GcHandleBoxD* box)
 	{
+		// An empty slot, such as the source of a MoveFrom, has no handle to free.
+		if (*(int*)box == 0)
+		{
+			return;
+		}
+
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)box));
 		handle.Free();
 		*(int*)box = 0;
